A rule keeps its condition and action selections twice: as the CondsOldValue and ActionsOldValue bitmasks, and as the CondsCheckArray and ActionCheckArray slots. Nothing keeps the two in step. A screen that ticks a slot leaves the bitmask at its old value, and setting a bitmask leaves the slots untouched, so different parts of the configuration can disagree about which conditions and actions a rule has. The two views should always agree. Callers also need a simple way to test or toggle a single condition or action by its position.

Today the rule stores condition and action selections in two unrelated places. CondsOldValue and ActionsOldValue are plain int properties whose setters store the value as given. The comment in the CondsOldValue setter says CondsCheckArray is not refreshed from it, and the ActionsOldValue setter says the same about ActionCheckArray. The field comment above actionCheckArray and condsCheckArray says outright that these arrays and the two bitmask ints are separate stores and that nothing keeps them in step. Both array properties hand out the live array and swap the reference on set, with no other effect.

That split is the real weakness. A screen that writes CondsCheckArray[2] = 1 changes the rule's array, but CondsOldValue still reports what it reported before. A loader that sets ActionsOldValue from saved data leaves ActionCheckArray all zero. Whichever view a later screen reads, it can be stale, and the field comment says nothing here keeps them in step. That is exactly the kind of bookkeeping the entity should own.

My fix has to keep one rule about the data: one thing is the record, and the other is a view of it. There are two candidates. I could make the bitmask the record and rewrite the array on every change. But the arrays are handed out live, so a direct write into a slot would never reach the mask. The only way to catch such writes is to read the array at the moment the mask is asked for. So the arrays become the record for every slot they cover, and the CondsOldValue and ActionsOldValue getters compute the mask from them.

The stored ints still matter for the bits no slot covers. The setter comment says bits beyond the six conditions are not masked off. The Chinese doc speaks of the six bits after a leading 1, which hints that callers may put a marker bit above the low bits. I must not lose such bits. So the getter starts from the stored int and, for each slot index i below both the fixed count and the array's length, sets or clears bit i according to whether the slot is non-zero. Bits above six, or eight for actions, pass through untouched.

The setters go the other way. They store the value as given, as before, and then write 1 or 0 into each covered slot from bit i of the value. A get right after a set therefore returns exactly the value that was set, as long as the array still has its six or eight slots. That matches the old round trip.

I need a convention for which bit belongs to which slot. The field comment says the slots follow the order given in the ActionsOldValue and CondsOldValue docs. I map slot i to bit i, the value 1 << i, so the first listed condition is the lowest bit. I will state this in the field comment so nobody has to guess. It should still be checked against the screens that build these masks, which probably shift by the same list index.

Replacing an array is the awkward case. The setters accept an array of any length, and the comment above cameraSource warns that the sizes cannot be assumed. If a caller swaps in a shorter array, the slots it no longer covers would fall back to the stored int. That int may be older than what the previous array last held. So before the CondsCheckArray or ActionCheckArray setter swaps the reference, it folds the outgoing array's current state into the stored int. Uncovered slots then keep their last known value, and covered slots take the new array's content through the getter. A null array is treated as covering nothing, so the mask comes only from the stored int, and setting the mask skips the writes. The old code had no trouble with null arrays here, and I do not want to start throwing.

To avoid repeating the magic lengths, I add two public constants for six conditions and eight actions. The condsCheckArray and actionCheckArray field initialisers use them instead of the literal 6 and 8. The lengths stay the same, and the condsSetting and actionSetting comment about shared lengths stays true. Callers also need to test or flip one condition without doing bit arithmetic. So I add IsConditionChecked, SetConditionChecked, IsActionChecked and SetActionChecked. They read and write through the mask properties, so they follow the same rules. An index outside the range throws ArgumentOutOfRangeException. I use the fully qualified System name because the file has no using directives. Two private static helpers do the merge and the write-back so the four properties share one loop each.

Take a fresh rule and set CondsOldValue to 37, binary 100101. Today condsOldValue becomes 37, CondsCheckArray stays [0,0,0,0,0,0], and reading CondsOldValue gives 37. With the new code the array becomes [1,0,1,0,0,1] and reading CondsOldValue still gives 37. Now a second fresh rule where a screen writes ActionCheckArray[1] = 1 directly. Today ActionsOldValue reads 0. With the new code it reads 2, and IsActionChecked(1) is true.

A value with a marker bit, such as 67 (64 plus 3) set into CondsOldValue, gives slots [1,1,0,0,0,0]. Reading it back still gives 67, because bit 6 lies outside the six slots and comes from the stored int. Clearing condition 0 through SetConditionChecked(0, false) yields 66 and sets slot 0 to 0.

A few results do differ from today, and all of them are the point of the task. Writing a mask now changes the arrays. Reading a mask now reflects writes into the arrays. Slot values other than 0 and 1 count as selected and come back as 1 after any mask write. The stored bitmask ints keep their meaning and bit layout, so nothing saved changes format. The header comment's description of the bitmasks and mirrors, the field comment and both setter comments become false or incomplete. I will rewrite them to describe the new relationship.

Tests should pin down several behaviours. A set then get round trip must hold for both masks, including a bit above the slot range. A direct slot write must show up in the mask. Setting a mask must fill the slots with 1 and 0. Replacing an array with a shorter one must keep the outgoing values for the uncovered slots. A null array must leave the mask equal to the stored int. The four per-index methods must throw for -1 and for 6 (conditions) or 8 (actions), and must accept 5 and 7.

@@ -1,7 +1,8 @@
 /*
  * Holds one alarm rule as it is edited on the configuration screens. It keeps the rule's id and
- * name, the condition and action code arrays, the selection bitmasks and their per-slot mirrors,
- * the clock time, ports, pop-up text, sound choice and template. Every array property hands out
+ * name, the condition and action code arrays, the selection bitmasks and the per-slot arrays
+ * that back them, the clock time, ports, pop-up text, sound choice and template. Every array
+ * property hands out
  * the live array, so a screen that writes into Port or DisableTable changes this rule directly,
  * while a setter swaps the whole reference. The IsNew, IsSelected, IsChanged and IsSave flags are
  * only stored here and nothing in this class sets them, so callers must keep them in step with the
@@ -16,6 +17,14 @@
     /// </summary>
     public class RuleDetailInfor
     {
+        /// <summary>
+        /// Number of conditions in CondsOldValue and CondsCheckArray.
+        /// </summary>
+        public const int ConditionCount = 6;
+        /// <summary>
+        /// Number of actions in ActionsOldValue and ActionCheckArray.
+        /// </summary>
+        public const int ActionCount = 8;
         private int rid;
         private string rName;
         /// <summary>
@@ -56,11 +65,12 @@
         private string poppupContent;
         /// <summary>
         /// These hold one slot per action and one per condition, in the order given for
-        /// ActionsOldValue (eight) and CondsOldValue (six). These arrays and the two bitmask ints
-        /// are separate stores, and nothing here keeps them in step.
-        /// </summary>
-        private int[] actionCheckArray = new int[8];
-        private int[] condsCheckArray = new int[6];
+        /// ActionsOldValue (eight) and CondsOldValue (six). Slot i matches bit i (value 1 << i) of
+        /// the bitmask. The arrays are the record for every slot they cover; condsOldValue and
+        /// actionsOldValue only keep the bits no slot covers, including bits above six or eight.
+        /// </summary>
+        private int[] actionCheckArray = new int[ActionCount];
+        private int[] condsCheckArray = new int[ConditionCount];
         /// <summary>
         /// 动作的选中状况
         /// </summary>
@@ -215,13 +225,15 @@
         {
             get
             {
-                return condsOldValue;
-            }
-            // The value is stored as given. Bits beyond the six conditions are not masked off, and
-            // CondsCheckArray is not refreshed from it. A value of 0 means no condition is marked.
+                return MergeSlots(condsOldValue, condsCheckArray, ConditionCount);
+            }
+            // The value is stored as given, so bits beyond the six conditions are kept. Its low bits
+            // are written into CondsCheckArray as 1 or 0, for as many slots as the array has.
+            // A value of 0 means no condition is marked.
             set
             {
                 condsOldValue = value;
+                WriteSlots(value, condsCheckArray, ConditionCount);
             }
         }
         /// <summary>
@@ -234,13 +246,14 @@
         {
             get
             {
-                return actionsOldValue;
+                return MergeSlots(actionsOldValue, actionCheckArray, ActionCount);
             }
             // This is handled the same way as CondsOldValue, over eight action bits, and
-            // ActionCheckArray is not updated from it.
+            // ActionCheckArray is written from it.
             set
             {
                 actionsOldValue = value;
+                WriteSlots(value, actionCheckArray, ActionCount);
             }
         }
         /// <summary>
@@ -333,19 +346,30 @@
         /// <summary>
         /// 标识额外的条件是否选择:0表示无 1表示选择
         /// </summary>
+        // Writing into the returned array changes CondsOldValue at once. Replacing the array keeps
+        // the last values of any slots the new array does not cover.
         public int[] CondsCheckArray
         {
             get { return condsCheckArray; }
-            set { condsCheckArray = value; }
+            set
+            {
+                condsOldValue = MergeSlots(condsOldValue, condsCheckArray, ConditionCount);
+                condsCheckArray = value;
+            }
         }
 
         /// <summary>
         /// 标识额外的行动是否选择:0表示无 1表示选择
         /// </summary>
+        // Kept in step with ActionsOldValue the same way as CondsCheckArray.
         public int[] ActionCheckArray
         {
             get { return actionCheckArray; }
-            set { actionCheckArray = value; }
+            set
+            {
+                actionsOldValue = MergeSlots(actionsOldValue, actionCheckArray, ActionCount);
+                actionCheckArray = value;
+            }
         }
 
         public bool IsSave
@@ -353,5 +377,74 @@
             get { return isSave; }
             set { isSave = value; }
         }
+
+        public bool IsConditionChecked(int index)
+        {
+            CheckIndex(index, ConditionCount);
+            return (CondsOldValue & (1 << index)) != 0;
+        }
+
+        public void SetConditionChecked(int index, bool isChecked)
+        {
+            CheckIndex(index, ConditionCount);
+            int value = CondsOldValue;
+            CondsOldValue = isChecked ? value | (1 << index) : value & ~(1 << index);
+        }
+
+        public bool IsActionChecked(int index)
+        {
+            CheckIndex(index, ActionCount);
+            return (ActionsOldValue & (1 << index)) != 0;
+        }
+
+        public void SetActionChecked(int index, bool isChecked)
+        {
+            CheckIndex(index, ActionCount);
+            int value = ActionsOldValue;
+            ActionsOldValue = isChecked ? value | (1 << index) : value & ~(1 << index);
+        }
+
+        private static int MergeSlots(int stored, int[] slots, int count)
+        {
+            int value = stored;
+            if (slots == null)
+            {
+                return value;
+            }
+            int covered = slots.Length < count ? slots.Length : count;
+            for (int i = 0; i < covered; i++)
+            {
+                if (slots[i] != 0)
+                {
+                    value |= 1 << i;
+                }
+                else
+                {
+                    value &= ~(1 << i);
+                }
+            }
+            return value;
+        }
+
+        private static void WriteSlots(int value, int[] slots, int count)
+        {
+            if (slots == null)
+            {
+                return;
+            }
+            int covered = slots.Length < count ? slots.Length : count;
+            for (int i = 0; i < covered; i++)
+            {
+                slots[i] = (value & (1 << i)) != 0 ? 1 : 0;
+            }
+        }
+
+        private static void CheckIndex(int index, int count)
+        {
+            if (index < 0 || index >= count)
+            {
+                throw new System.ArgumentOutOfRangeException("index");
+            }
+        }
     }
 }
